The two pickup spawns in the traffic generator are near-copies: each rolls a number from 0 to 9, compares it to a threshold, picks a random lane and instantiates a prefab at the pickup height a set distance ahead of the player. Any change to the spawn height, lane choice or distance has to be made twice. I want one shared spawn path, with identical odds and positions.

GenerateTraffic refreshes playerVeh from the Player-tagged object and calls AddTrafficObjects. It then has two blocks that differ only in three things: the prefab, the roll threshold and an extra z offset. The bullet block runs when bulletCnt is 2 or less and spawns bulletPrefab when Random.Range(0, 10) is above 5. The health block runs when the car's health is 1 and spawns healthPrefab when the roll is above 8, 5 units further out. Both use the same lane pick, LanePoints[Random.Range(0, 3)], the same 2.7 height, playerVeh.position.z + trafficDenDist for z, and the prefab's own rotation. That spawn expression is long and repeated word for word, so the two copies can easily drift apart.

I want a small method that takes the prefab, the roll threshold and the extra z. It rolls, and if the roll beats the threshold it spawns the prefab. Each block in GenerateTraffic then keeps its own condition and makes a single call. I leave the conditions at the call sites because they are the part that truly differs: one depends on ammunition and the other on car health. Pushing them into the helper would need a flag or a delegate, which is more machinery than the duplication is worth. I place the helper next to AddTrafficObjects, since both spawn things ahead of the player.

The order of random draws matters if anyone ever seeds or replays a run. Today the roll is drawn first, and the lane index is drawn only when the roll passes, inside the Instantiate call. The helper keeps that order. I also keep the fixed Random.Range(0, 3) for the lane, not the array length. AddTrafficObjects probably uses the length, but changing pickup lanes is a separate decision from removing the duplicate code. The z sum stays playerVeh.position.z + trafficDenDist + extraZ. With extraZ at 0 for bullets, the result is the same float as before. For health, 5.0f replaces the integer 5 that was already promoted to float. The helper reads playerVeh, which GenerateTraffic sets just before, so the caller must keep refreshing it first.

Two examples. First, bulletCnt is 2 and the roll comes up 6. Both versions spawn bulletPrefab in the drawn lane at height 2.7 and z equal to the player's z plus trafficDenDist. A roll of 5 spawns nothing in either version, because the test is strictly greater. Second, health is 1 and the roll is 8: nothing spawns before or after. A roll of 9 spawns healthPrefab at the player's z plus trafficDenDist plus 5, as the existing comment says.

A test should stub the random source, or check many samples, and pin down that bullets appear only on rolls 6 to 9 and health only on 9. It should also check that the health pickup sits 5 units beyond the bullet distance, and that no lane draw happens when the roll fails. No caller outside the class is affected, because both methods are private and no fields or public members change.

@@ -316,19 +316,13 @@
 
 			// Bullets
 			if (bulletCnt <= 2) {
-				int rand = Random.Range (0, 10);
-				if (rand > 5) {
-					Instantiate (bulletPrefab, new Vector3 (LanePoints [Random.Range (0, 3)], 2.7f, playerVeh.position.z + trafficDenDist), bulletPrefab.transform.rotation);
-				}
+				TrySpawnPickup (bulletPrefab, 5, 0.0f);
 			}
 
 			// At 1 health, a health pickup spawns 5 units further on with a chance of 1 in 10
 			// (rand of 9 only).
 			if (playerVeh.gameObject.GetComponent<InfRacer_Car4W> ().health == 1) {
-				int rand = Random.Range (0, 10);
-				if (rand > 8) {
-					Instantiate (healthPrefab, new Vector3 (LanePoints [Random.Range (0, 3)], 2.7f, playerVeh.position.z + trafficDenDist + 5), healthPrefab.transform.rotation);
-				}
+				TrySpawnPickup (healthPrefab, 8, 5.0f);
 			}
 		}
 	}
@@ -360,6 +354,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls 0 to 9 and, when the roll is above minRoll, spawns the pickup in a random lane at
+	/// trafficDenDist plus extraZ ahead of the player.
+	/// </summary>
+	void TrySpawnPickup(GameObject prefab, int minRoll, float extraZ)
+	{
+		int rand = Random.Range (0, 10);
+		if (rand > minRoll) {
+			Instantiate (prefab, new Vector3 (LanePoints [Random.Range (0, 3)], 2.7f, playerVeh.position.z + trafficDenDist + extraZ), prefab.transform.rotation);
+		}
+	}
+
 	public void TurnONNOSEffect()
 	{
 		// Moves alpha only part of the way toward 0.6 per call, so the effect fades in only while
